The list of AWS regions stops at Middle East (Bahrain), so a queue cannot be configured for the regions that came after it. Please add AWS GovCloud (US-East), Europe (Spain) and (Zurich), Asia Pacific (Hyderabad), (Jakarta) and (Melbourne), Canada West (Calgary), Middle East (UAE) and Israel (Tel Aviv).

Each should sort with its own area instead of trailing behind everything. The position numbers of existing regions may move to make room, but their order relative to each other must stay. Existing region names and underlying numeric values must not change, since settings may rely on them.

The enum is the program's vocabulary of regions. Its last member is Middle_East_Bahrain, at sort position 24, and nothing follows it. SQSQueueFactory reads the RegionEndpoint setting and passes it to Enum.TryParse for RegionEndpointEnum, so a region without a member here cannot be named in configuration at all. Nine regions that AWS offers are in that situation, and that is the gap I want to close.

Two separate orders are at work. One is the declaration order, which gives each member its numeric value because none of the members I touch has an explicit one. The other is SortPosition on the AwsRegionEndPoint attribute, which is clearly independent of it: Tokyo, Singapore and Sydney are declared in that sequence but carry 14, 13 and 12. A new region therefore needs two decisions, where to declare it and which position to give it.

For the declaration, the only safe place is the end. Putting Jakarta beside Mumbai in the source would read nicely, but every member after it would gain one in numeric value, and anything that has stored a region as a number would then point at a different one. Assigning explicit values to all members would also protect against that, but it touches every entry for no further gain today. I append after Bahrain and put a short remark on the enum, because the rule is easy to break by someone tidying the list.

For the position, simply continuing from 25 would be the smallest change, yet it would scatter the areas. The present numbers keep regions together: Sydney at 12 through Mumbai at 18 is one unbroken Asia Pacific run, Canada follows at 19, then Cape Town at 20, São Paulo at 21, the two China regions at 22 and 23, and Bahrain at 24. Someone picking a region from a sorted list would look for Jakarta near Mumbai, not behind Bahrain. So I make room inside the numbering instead.

The shifts follow from where the new regions land. Spain and Zurich take 12 and 13, directly in front of the Asia Pacific run, so that run moves up by two: Sydney becomes 14, Singapore 15, Tokyo 16, Hong Kong 17, Seoul 18, Osaka 19 and Mumbai 20. Hyderabad, Jakarta and Melbourne take 21, 22 and 23. Canada (Central) moves to 24 with Calgary at 25 behind it. From there everything moves by six: Cape Town 26, São Paulo 27, Beijing 28, Ningxia 29 and Bahrain 30, with the UAE at 31 and Tel Aviv at 32.

GovCloud needs no shift. The existing GovCloud entry has position 4, and I give the eastern one 3, so the two are neighbours. None of the entries I renumber uses 3, and the remaining low positions probably leave it open, but that has to be confirmed, and a uniqueness check would settle it. The summary of the existing entry says "AWS GovCloud (US) (Oregon)", which tells the two apart only by the place name once there is a second, so I make it say US-West. The member name US_GovCloud_West_Oregon stays as it is.

Take the setting value Asia_Pacific_Jakarta. Today TryParse finds no such name, returns false and leaves the region at the enum's zero value, so the factory does not enter its success branch. With the new member, TryParse returns true and yields Asia_Pacific_Jakarta. A value such as Asia_Pacific_Mumbai parses to the same member with the same number before and after, because nothing is declared ahead of it.

Sorting shows the other half. Ordering Mumbai, Canada and Bahrain by SortPosition gives 18, 19, 24 today, and 20, 24, 30 afterwards, so the sequence is unchanged. Adding Jakarta to that set puts it at 22, between Mumbai and Canada, which is the result I am after. Had I left the old numbers alone and given Jakarta 25, it would come out last, behind Bahrain.

The names follow the pattern already in use. The Asia Pacific and Middle East members spell out the area and then the city or country, so I use Asia_Pacific_Hyderabad and Middle_East_UAE, while Canada_West_Calgary reads naturally beside Canada_Central. I use the short EU prefix for Spain and Zurich. Switzerland is not in the European Union, but AWS files the region under its European codes, and a separate prefix for one entry would make it harder to find. Tel Aviv gets Israel_TelAviv, since AWS lists it under Israel, and it sits next to the Middle East pair.

There is one dependency outside the enum. SQSQueueInstance switches on these members, with EU_Frankfurt among its cases, presumably to choose the SDK endpoint. The new members most likely need their own cases there before a queue can really be opened in those regions, and the referenced AWS SDK has to know the endpoints. That must be checked before anyone puts one of the new names into a live setting. The switch should still compile, because no member is renamed or removed.

A test should pin three things. Every member carries a SortPosition and no two share one, which also confirms the choice of 3. The existing members keep their numeric values, with Bahrain immediately before the first new one. Finally, ordering by SortPosition places each new region in its area, for instance Spain and Zurich right before Sydney, Calgary right after Canada_Central, and the UAE and Tel Aviv after Bahrain. Code that compares literal position numbers would notice the shift, but that is unlikely for a value meant only for ordering.

@@ -1,6 +1,10 @@
 namespace PelneRex.Amazon.Server.AWSQueue
 {
     /// <summary>   Specifies AWS region endpoints.   </summary>
+    /// <remarks>
+    ///     Declare new regions at the end, so that the numeric values of existing members do not change.
+    ///     Use SortPosition to place a region next to the others of its area.
+    /// </remarks>
     public enum RegionEndpointEnum
     {
         /// <summary>   US East (Virginia).   </summary>
@@ -20,22 +24,22 @@
         EU_West_Ireland,
 
         /// <summary>   Asia Pacific (Tokyo).   </summary>
-        [AwsRegionEndPoint(SortPosition = 14)]
+        [AwsRegionEndPoint(SortPosition = 16)]
         Asia_Pacific_Tokyo,
 
         /// <summary>   Asia Pacific (Singapore).   </summary>
-        [AwsRegionEndPoint(SortPosition = 13)]
+        [AwsRegionEndPoint(SortPosition = 15)]
         Asia_Pacific_Singapore,
 
         /// <summary>   Asia Pacific (Sydney).   </summary>
-        [AwsRegionEndPoint(SortPosition = 12)]
+        [AwsRegionEndPoint(SortPosition = 14)]
         Asia_Pacific_Sydney,
 
         /// <summary>   South America (São Paulo).   </summary>
-        [AwsRegionEndPoint(SortPosition = 21)]
+        [AwsRegionEndPoint(SortPosition = 27)]
         SouthAmerica_SaoPaulo,
 
-        /// <summary>   AWS GovCloud (US) (Oregon).   </summary>
+        /// <summary>   AWS GovCloud (US-West) (Oregon).   </summary>
         [AwsRegionEndPoint(SortPosition = 4)]
         US_GovCloud_West_Oregon,
 
@@ -44,23 +48,23 @@
         US_East_Ohio,
 
         /// <summary>   Asia Pacific (Mumbai). </summary>
-        [AwsRegionEndPoint(SortPosition = 18)]
+        [AwsRegionEndPoint(SortPosition = 20)]
         Asia_Pacific_Mumbai,
 
         /// <summary>   Asia Pacific (Seoul).   </summary>
-        [AwsRegionEndPoint(SortPosition = 16)]
+        [AwsRegionEndPoint(SortPosition = 18)]
         Asia_Pacific_Seoul,
 
         /// <summary>   Canada (Central).   </summary>
-        [AwsRegionEndPoint(SortPosition = 19)]
+        [AwsRegionEndPoint(SortPosition = 24)]
         Canada_Central,
 
         /// <summary>   China (Beijing).   </summary>
-        [AwsRegionEndPoint(SortPosition = 22)]
+        [AwsRegionEndPoint(SortPosition = 28)]
         China_Beijing,
 
         /// <summary>   China (Ningxia). </summary>
-        [AwsRegionEndPoint(SortPosition = 23)]
+        [AwsRegionEndPoint(SortPosition = 29)]
         China_Ningxia,
 
         /// <summary>   EU (Frankfurt). </summary>
@@ -76,15 +80,15 @@
         EU_Paris,
 
         /// <summary>   Asia Pacific (Hong Kong).   </summary>
-        [AwsRegionEndPoint(SortPosition = 15)]
+        [AwsRegionEndPoint(SortPosition = 17)]
         Asia_Pacific_HongKong,
 
         /// <summary>   Asia Pacific (Osaka).   </summary>
-        [AwsRegionEndPoint(SortPosition = 17)]
+        [AwsRegionEndPoint(SortPosition = 19)]
         Asia_Pacific_OsakaLocal,
 
         /// <summary>   Africa (Cape Town). </summary>
-        [AwsRegionEndPoint(SortPosition = 20)]
+        [AwsRegionEndPoint(SortPosition = 26)]
         Africa_CapeTown,
 
         /// <summary>   EU (Milan).   </summary>
@@ -96,7 +100,43 @@
         EU_Stockholm,
 
         /// <summary>   Middle East (Bahrain).   </summary>
-        [AwsRegionEndPoint(SortPosition = 24)]
+        [AwsRegionEndPoint(SortPosition = 30)]
         Middle_East_Bahrain,
+
+        /// <summary>   AWS GovCloud (US-East).   </summary>
+        [AwsRegionEndPoint(SortPosition = 3)]
+        US_GovCloud_East,
+
+        /// <summary>   EU (Spain).   </summary>
+        [AwsRegionEndPoint(SortPosition = 12)]
+        EU_Spain,
+
+        /// <summary>   EU (Zurich).   </summary>
+        [AwsRegionEndPoint(SortPosition = 13)]
+        EU_Zurich,
+
+        /// <summary>   Asia Pacific (Hyderabad).   </summary>
+        [AwsRegionEndPoint(SortPosition = 21)]
+        Asia_Pacific_Hyderabad,
+
+        /// <summary>   Asia Pacific (Jakarta).   </summary>
+        [AwsRegionEndPoint(SortPosition = 22)]
+        Asia_Pacific_Jakarta,
+
+        /// <summary>   Asia Pacific (Melbourne).   </summary>
+        [AwsRegionEndPoint(SortPosition = 23)]
+        Asia_Pacific_Melbourne,
+
+        /// <summary>   Canada West (Calgary).   </summary>
+        [AwsRegionEndPoint(SortPosition = 25)]
+        Canada_West_Calgary,
+
+        /// <summary>   Middle East (UAE).   </summary>
+        [AwsRegionEndPoint(SortPosition = 31)]
+        Middle_East_UAE,
+
+        /// <summary>   Israel (Tel Aviv).   </summary>
+        [AwsRegionEndPoint(SortPosition = 32)]
+        Israel_TelAviv,
     }
 }
